The level panel can only be browsed from the first level. Nothing outside it can open it on a particular level. Even if something changed the selection before the panel's first frame, Start would reset it to the first entry. The panel also gives no sense of position: players can't tell how many levels there are or where they are. The arrows stay active when there is only one level. An empty level database breaks Start, Next and Prev with an index error. Callers such as the map should be able to open the panel directly on a chosen level, with a clear position readout and sensible navigation for one or zero levels.

Today the panel drives everything through two private setters. Assigning SelectedLevelIndex looks the level up in levelData.Levels and assigns SelectedLevel, and that in turn calls SetLevelInfo to fill the texts and fade them in. Start first writes the backing field to -1 and then assigns SelectedLevelIndex = 0. Next and Prev compute a wrapped index, cancel tweens on the panel object and assign the index. Those three are the only entry points that pick a level, and all of them are relative to where the panel already is, or fixed at zero.

That leaves a real gap for whoever opens the panel. The map scene creates the panel and hands it to an input manager, which only calls Prev, Next, GoToLevel and ExitPanel. If the map wants to show the panel for a level the player tapped, it has no public way to say which one. A caller could call Next a number of times, but that depends on the current index, and before Start it is thrown away when Start runs. Worse, Start unconditionally assigns index 0, so any selection made between activating the object and its first frame would be thrown away.

The first part of the change is a public way to open the panel on a given level. I add ShowLevel in two forms, one taking an index into the database and one taking the Level itself, which it resolves with IndexOf on the ReadOnlyCollection. Users call these by name, so they belong in the outcome. The index form checks the range and logs an error in the same "gameObject.name + ' - ...'" style GoToLevel already uses, then activates the panel. The Level form logs and returns when the level is not in the database.

The timing problem needs a small piece of state. Activating an inactive object runs Awake and OnEnable right away, but Start only runs before the next update. So if ShowLevel assigned SelectedLevelIndex directly on a panel that has never started, Start would then overwrite it with 0. I keep a private started flag that Start sets, and a pendingIndex that is -1 when nothing was requested. Before Start has run, ShowLevel only records the pending index. Start then uses pendingIndex if it is set, falls back to 0 otherwise, and clears it.

Once the panel has started, for example after ExitPanel deactivated it and something reopens it, ShowLevel goes straight through the setter. It also cancels tweens on gameObject first, exactly as Next and Prev do, so the three navigation paths behave alike.

I considered simply removing the reset from Start and initialising selectedLevelIndex elsewhere. That would not work well. The documented trick is that Start writes -1 into the field so the setter always sees a change and fills the panel. The inspector may also hold any value for the serialized index, which the field comment warns about. Keeping that trick and only choosing which index follows it is the smallest way to respect a request. Another option was a public setter for SelectedLevelIndex, but it would still lose to Start and would skip the range check, so a dedicated method is clearer.

The second part is orientation. The panel has texts for category, name, location and description, but nothing shows the level's place in the list. I add an optional positionText field and optional prevButton and nextButton fields, declared next to the other serialized UI references and in their Header style. A private UpdateNavigation method writes "index + 1 / count" into the text. It sets both buttons' interactable to whether there is more than one level. Every reference is null-checked, because existing scenes will not have these wired and must keep working unchanged. Button comes from UnityEngine.UI, which the file already imports for Image and RawImage.

UpdateNavigation is called from the SelectedLevelIndex setter right after the level is assigned, so Start, Next, Prev and ShowLevel all refresh it through the one path. The early return for an unchanged index skips it, which is fine, because nothing it displays would differ. Start also calls it on the empty path described below. I deliberately do not hide the arrows with one level, only make them non-interactable, so layouts don't shift.

That leads to the empty database, which the present lines do not handle. With no levels, Start sets the field to -1 and then assigns 0. The setter sees a change and indexes Levels[0], which throws ArgumentOutOfRangeException. Next would compute 0, which the field already holds because the setter wrote it before indexing, so the setter returns early without throwing. Prev would compute -1 + ... actually start from the current index, go below zero, wrap to Count - 1, which is -1, and throw too.

So Start now checks for zero levels, logs a warning, updates the navigation (blank text, disabled arrows) and returns with the index left at -1. Next and Prev return early when the collection is empty. GoToLevel gains a check that SelectedLevel is not null before it changes the game mode. Otherwise a panel with nothing selected would switch to Discovery and pass null to LevelManager. The check sits after the manager checks and before SetGameMode, so with a valid selection the order "set mode, then load" stays as it is. ExitPanel is untouched apart from its brace being used as an anchor, and its behaviour does not change.

A worked example with five levels shows the difference. The map activates the panel and wants the fourth level. Under the present lines the only option is to activate it, and Start then shows index 0, "first level", regardless. Under the new lines, ShowLevel(3) before Start stores pendingIndex 3. Start resets the field to -1 and assigns 3, so the fourth level fades in and the position text reads "4 / 5". Pressing Next then gives index 4 and "5 / 5", and pressing it again wraps to 0 and "1 / 5", exactly as the existing wrap comment describes.

A second example uses a database with a single level. Today Next computes 1, which is greater than Count - 1 = 0, so it wraps to 0. The setter returns early because the index is unchanged, so the arrow silently does nothing. Now the same happens if the arrow is clicked through some other route, but the wired buttons are non-interactable and the text reads "1 / 1". A call like ShowLevel(5) on that database logs "... - Level index 5 is out of range" and leaves the panel as it was, without activating it.

There are a few edge cases. If a Level appears twice in the database, ShowLevel(Level) resolves to the first occurrence, because that is what IndexOf returns. Calling ShowLevel on an index that is already selected only activates the panel and cancels tweens on gameObject, and does not re-fade, because the setter returns early. That matches how an unchanged index already behaves. A pending index is range-checked when requested. The database is an asset that probably does not shrink at runtime, so I don't re-check it in Start. The comment in the index setter that says only Next and Prev guarantee the range must now mention ShowLevel too, and the Start comment must no longer claim it always shows the first level.

Tests should pin down a few things. A request made before Start survives Start. A request with no prior call still yields index 0. The position text and button interactability are right for counts of zero, one and several. Out-of-range and unknown-level requests log and leave the selection unchanged. An empty database no longer throws from Start, Next or Prev, and GoToLevel does nothing with no selection. Existing callers that only use Prev, Next, GoToLevel and ExitPanel keep their behaviour.

@@ -53,6 +53,24 @@
         [Header("Background Texture")]
         private RawImage textureBackground;
 
+        [SerializeField]
+        [Header("Level Position Text (optional)")]
+        private TextMeshProUGUI positionText;
+
+        [SerializeField]
+        [Header("Previous Level Button (optional)")]
+        private Button prevButton;
+
+        [SerializeField]
+        [Header("Next Level Button (optional)")]
+        private Button nextButton;
+
+        /// <summary>
+        /// Index requested through ShowLevel before Start has run; -1 when none.
+        /// </summary>
+        private int pendingIndex = -1;
+        private bool started;
+
         private int SelectedLevelIndex
         {
             get => selectedLevelIndex;
@@ -63,8 +81,10 @@
                 if (selectedLevelIndex == value) return;
 
                 selectedLevelIndex = value;
-                // Assumes the index lies within Levels; Next and Prev wrap it before assigning.
+                // Assumes the index lies within Levels; Next and Prev wrap it and ShowLevel checks
+                // it before assigning.
                 SelectedLevel = levelData.Levels[value];
+                UpdateNavigation();
             }
         }
 
@@ -83,15 +103,28 @@
 
         public void Start()
         {
-            // Writing the field directly skips the setter, so the next line always counts as a
-            // change and fills the panel with the first level.
+            started = true;
+            // Writing the field directly skips the setter, so the assignment below always counts
+            // as a change and fills the panel with the requested level, or the first one.
             selectedLevelIndex = -1;
-            SelectedLevelIndex = 0;
+            if (levelData.Levels.Count == 0)
+            {
+                Debug.LogWarning(gameObject.name + " - The level database holds no levels");
+                UpdateNavigation();
+                return;
+            }
+
+            int startIndex = pendingIndex >= 0 ? pendingIndex : 0;
+            pendingIndex = -1;
+            SelectedLevelIndex = startIndex;
         }
 
         public void Next()
         {
             ReadOnlyCollection<Level> levels = levelData.Levels;
+            if (levels.Count == 0)
+                return;
+
             int newIndex = SelectedLevelIndex + 1;
             // Wraps past the end, e.g. with 3 levels index 2 becomes 0.
             if (newIndex > levels.Count - 1)
@@ -105,6 +138,9 @@
         public void Prev()
         {
             ReadOnlyCollection<Level> levels = levelData.Levels;
+            if (levels.Count == 0)
+                return;
+
             int newIndex = SelectedLevelIndex - 1;
             // Wraps below zero, e.g. with 3 levels index 0 becomes 2.
             if (newIndex < 0)
@@ -112,6 +148,45 @@
 
             LeanTween.cancel(gameObject);
             SelectedLevelIndex = newIndex;
+        }
+
+        /// <summary>
+        /// Opens the panel on the level at the given index of the level database.
+        /// </summary>
+        public void ShowLevel(int index)
+        {
+            ReadOnlyCollection<Level> levels = levelData.Levels;
+            if (index < 0 || index >= levels.Count)
+            {
+                Debug.LogError(gameObject.name + " - Level index " + index + " is out of range");
+                return;
+            }
+
+            gameObject.SetActive(true);
+            // Before Start has run the request is kept, otherwise Start would reset it to 0.
+            if (!started)
+            {
+                pendingIndex = index;
+                return;
+            }
+
+            LeanTween.cancel(gameObject);
+            SelectedLevelIndex = index;
+        }
+
+        /// <summary>
+        /// Opens the panel on the given level; the first matching entry of the database is used.
+        /// </summary>
+        public void ShowLevel(Level level)
+        {
+            int index = levelData.Levels.IndexOf(level);
+            if (index < 0)
+            {
+                Debug.LogError(gameObject.name + " - Level not found in the level database");
+                return;
+            }
+
+            ShowLevel(index);
         }
 
         public void SetLevelInfo(Level level)
@@ -165,6 +240,12 @@
                 return;
             }
 
+            if (SelectedLevel == null)
+            {
+                Debug.LogError(gameObject.name + " - No level selected");
+                return;
+            }
+
             // The game mode is set first, before the level load starts.
             GameModeManager.Instance.SetGameMode(GameMode.Discovery);
             LevelManager.Instance.GoToLevel(SelectedLevel);
@@ -174,5 +255,28 @@
         {
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Shows the selected level's position and enables stepping only when there is more than
+        /// one level.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            int count = levelData.Levels.Count;
+            bool canStep = count > 1;
+
+            if (prevButton != null)
+                prevButton.interactable = canStep;
+            if (nextButton != null)
+                nextButton.interactable = canStep;
+
+            if (positionText != null)
+            {
+                if (count == 0 || selectedLevelIndex < 0)
+                    positionText.SetText(string.Empty);
+                else
+                    positionText.SetText((selectedLevelIndex + 1) + " / " + count);
+            }
+        }
     }
 }
